The save and restore tests only ever write one event to a fresh stream. The host application keeps many events in one document, so nothing checks that several events written to one stream come back complete, in order and with their own types. The frame test also uses only three mid-range data bytes and two small time stamps. It never covers a full eight-byte frame, the byte values 0x00 and 0xFF, or a very large time stamp. It also never checks the doc comment's claim that a restored event is a new object. These cases need coverage.

The test class has one helper, RoundTrip, which makes a BinaryFormatter and a MemoryStream. It serializes one value, rewinds the stream and deserializes it. FrameKeepsEveryStoredField uses it on a hand-filled VNETLINFrame. The EventKeepsEveryStoredField theory uses it on each of the eight other event classes, filled by EventDocuments.Filled and compared with EventDocuments.AssertSameStored. Every call gets a stream of its own that holds exactly one object graph.

The class summary says events are saved "as the host application does with its documents". A document is probably more than one event. Writing objects one after another to the same stream and reading them back in the same order is a different situation from the one-object stream. Each restored object has to be exactly the one written at that position. The frame and the eight other classes have to sit side by side without one read consuming part of the next. When the last one is read, the stream should be used up. None of that is exercised today, so it is the main gap I want to close.

I add a second helper next to RoundTrip that takes a params array of objects. It serializes each one in turn with one formatter into one MemoryStream, rewinds once and deserializes the same number of objects. It asserts that the stream position equals its length afterwards and returns the restored array. I keep RoundTrip untouched because the existing tests and possibly other test code rely on its generic signature. The new helper returns object[] because a document mixes types. That check at the end is what tells a clean sequence apart from one where something was left unread.

I could have serialized a single object[] holding all the events. That would only test one graph that happens to contain an array, which is much closer to what RoundTrip already does. Separate Serialize calls on one stream are the case that can go wrong in ways a single graph cannot, so I write them one by one.

The document test builds a small frame first: ID 0x10, DLC 2, data bytes 0x5A and 0xA5, and the name "DocumentFrame". After it come one Filled event of each of the eight other classes. Under the present lines, nine events would mean nine separate streams, each with one object. Under the new lines, all nine go into one stream. The test expects nine restored objects. The first has to be a VNETLINFrame with ID 0x10, DLC 2, bytes { 0x5A, 0xA5 } and that name. Each of the next eight has to be of the type written at that position and pass AssertSameStored against its original. A swap of two events, or a wrong type at a position, now fails where it could not before.

To walk the eight classes in code I need them as data. The theory lists them only in InlineData attributes, which a test body cannot iterate. So I add a private static readonly Type array with the same eight types in the same order. I leave the InlineData attributes as they are. They keep the per-class theory readable in test output and drop no case. The duplication is small, and a comment on the array says it mirrors the theory.

The frame itself has a second gap. FrameKeepsEveryStoredField adds 0x0A, 0x0B and 0x0C with DLC 3, and time stamps 1000 and 2000. No byte is 0x00, no byte has its top bit set, the data list never reaches its full length, and the time stamps are nowhere near the limits of a long. A LIN frame carries at most eight data bytes. A dropped zero byte, a sign problem on a high byte, or a list capped too short would all slip past the current test. I add a separate fact that fills a frame with DLC 8 and the bytes 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0xFF. It adds the time stamps 0, 1 and long.MaxValue and asserts the restored DLC, data and time stamps against the same arrays. The bytes go in through AddDataByte in a loop over a byte array, and the time stamps through AddTimeStamp over a long array. The existing calls pass literal bytes and long values, so this matches how the API is used already. Comparing against the arrays I built keeps expected and input in one place.

I keep this a new fact rather than changing the values in FrameKeepsEveryStoredField. The existing test is built around distinct values per field to catch swapped fields. Its DLC 3 with three bytes is explained in its own comment, so rewriting it would loosen nothing but would blur its purpose. The new test has one purpose: lengths and edge values.

The RoundTrip summary says the result is a new object graph rather than the original instance. No assertion holds it to that. I add Assert.NotSame(frame, restored) right after the round trip in the frame test. It costs one line and pins a statement the class already makes about itself. I do not add it inside RoundTrip, so the helper stays a plain utility with no hidden assertions of its own.

A few edge cases need care. The document helper must use a single formatter for writing and reading. A second instance would probably work, but it would not match how RoundTrip and its summary describe the process. The length assertion must come after all reads, not after each one, because only the final position has a fixed expected value. The cast back to VNETVersionableEvent before AssertSameStored follows from how the theory already calls it with a VNETVersionableEvent and the result of RoundTrip on one. Filled is called once per type for the document, so each original is compared only with its own restored copy.

Nothing outside the test file changes, and no stored format is touched. The tests only read what BinaryFormatter and the event classes already produce. The header comment at the top of the file describes which tests exist, so I extend it by a sentence. It mentions the full frame and the one-stream document, so that it stays an accurate summary of the file.

@@ -2,6 +2,8 @@
  * Round-trips events through BinaryFormatter in memory and checks that every stored property
  * survives. The frame is filled and checked by hand with explicit values. The other classes are
  * filled by EventDocuments.Filled and compared property by property with AssertSameStored.
+ * A frame is also checked with a full eight data bytes, and a whole document of events is written
+ * to one stream and read back in order.
  */
 using System;
 using System.IO;
@@ -19,6 +21,22 @@
 	public class SaveRestoreTests
 	{
 		/// <summary>
+		/// The same eight classes as the theory below, in the same order, for tests that need them
+		/// all at once.
+		/// </summary>
+		private static readonly Type[] EventTypes =
+		{
+			typeof(VNETLINChecksumError),
+			typeof(VNETLINTransmissionError),
+			typeof(VNETLINReceiveResponseError),
+			typeof(VNETLINReceiveHeaderError),
+			typeof(VNETLINSyncError),
+			typeof(VNETLINSpike),
+			typeof(VNETLINLongDominantSignal),
+			typeof(VNETLINWakeupFrame),
+		};
+
+		/// <summary>
 		/// Serialization and deserialization use one formatter over one stream, and the result is a
 		/// new object graph rather than the original instance.
 		/// </summary>
@@ -32,6 +50,31 @@
 				// can read anything.
 				stream.Position = 0;
 				return (T)formatter.Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Several objects are written one after another to one stream, as a document holds its
+		/// events, and read back in the same order with the same formatter. The stream must be used
+		/// up once the last object is read.
+		/// </summary>
+		public static object[] RoundTripMany(params object[] values)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				foreach (object value in values)
+				{
+					formatter.Serialize(stream, value);
+				}
+				stream.Position = 0;
+				object[] restored = new object[values.Length];
+				for (int i = 0; i < restored.Length; i++)
+				{
+					restored[i] = formatter.Deserialize(stream);
+				}
+				Assert.Equal(stream.Length, stream.Position);
+				return restored;
 			}
 		}
 
@@ -67,6 +110,8 @@
 
 			VNETLINFrame restored = RoundTrip(frame);
 
+			Assert.NotSame(frame, restored);
+
 			Assert.Equal(0x21, restored.ID);
 			Assert.Equal(3, restored.DLC);
 			Assert.Equal(0x5C, restored.Checksum);
@@ -88,6 +133,32 @@
 			Assert.Equal(19230, restored.HeaderBaudrate);
 		}
 
+		[Fact]
+		public void FullFrameKeepsAllEightDataBytes()
+		{
+			// Eight bytes is the most a frame carries. The first and last values are 0x00 and 0xFF
+			// so that neither a dropped zero nor a sign problem on the top byte goes unnoticed.
+			byte[] data = { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0xFF };
+			long[] stamps = { 0, 1, long.MaxValue };
+			VNETLINFrame frame = new VNETLINFrame();
+			frame.ID = 0x3D;
+			frame.DLC = 8;
+			foreach (byte value in data)
+			{
+				frame.AddDataByte(value);
+			}
+			foreach (long stamp in stamps)
+			{
+				frame.AddTimeStamp(stamp);
+			}
+
+			VNETLINFrame restored = RoundTrip(frame);
+
+			Assert.Equal(8, restored.DLC);
+			Assert.Equal(data, restored.DataBytes);
+			Assert.Equal(stamps, restored.TimeStamps);
+		}
+
 		/// <summary>
 		/// The other eight classes; the frame is the test above.
 		/// </summary>
@@ -109,5 +180,38 @@
 
 			EventDocuments.AssertSameStored(evt, RoundTrip(evt));
 		}
+
+		[Fact]
+		public void DocumentKeepsEventsInOrder()
+		{
+			// One frame first, then one filled event of each other class, all written to one
+			// stream the way a document holds them.
+			VNETLINFrame frame = new VNETLINFrame();
+			frame.ID = 0x10;
+			frame.DLC = 2;
+			frame.AddDataByte(0x5A);
+			frame.AddDataByte(0xA5);
+			frame.Name = "DocumentFrame";
+			object[] events = new object[EventTypes.Length + 1];
+			events[0] = frame;
+			for (int i = 0; i < EventTypes.Length; i++)
+			{
+				events[i + 1] = EventDocuments.Filled(EventTypes[i]);
+			}
+
+			object[] restored = RoundTripMany(events);
+
+			Assert.Equal(events.Length, restored.Length);
+			VNETLINFrame restoredFrame = Assert.IsType<VNETLINFrame>(restored[0]);
+			Assert.Equal(0x10, restoredFrame.ID);
+			Assert.Equal(2, restoredFrame.DLC);
+			Assert.Equal(new byte[] { 0x5A, 0xA5 }, restoredFrame.DataBytes);
+			Assert.Equal("DocumentFrame", restoredFrame.Name);
+			for (int i = 0; i < EventTypes.Length; i++)
+			{
+				Assert.IsType(EventTypes[i], restored[i + 1]);
+				EventDocuments.AssertSameStored((VNETVersionableEvent)events[i + 1], (VNETVersionableEvent)restored[i + 1]);
+			}
+		}
 	}
 }
